The account tree with movement misjudges date ranges when a month or day is written as a single digit. A valid range from 1402/2/1 to 1402/10/1 is refused, while the same range reversed is accepted. Such dates should be ordered as real dates and reach the data query in two-digit form. Dates already in that form, and text in other layouts, should behave as today.

GetAccountTreeWithMovement takes its two dates as text, checks that both are present, and then uses string.CompareOrdinal to decide whether toDate comes before fromDate. That is sound only if every month and day has two digits. Nothing enforces or establishes that layout, so a single-digit part makes the comparison weigh a month digit against the first digit of a two-digit month, and the outcome no longer follows the calendar.

Take fromDate "1402/2/1" and toDate "1402/10/1". The texts first differ at the month, where '1' sorts before '2', so the present check throws the "toDate must be greater than or equal to fromDate." error for a valid range. Swap them and the check passes, sending a backwards range to SelectAccountTreeWithMovement. With padding the values become "1402/02/01" and "1402/10/01", so the first call goes through and the swapped one throws that same error. The example in the existing comment is also wrong: "1402/1/5" sorts before "1402/12/01", because the slash sorts below every digit. I replace it with a pair that really does fail.

I could split the dates into numbers and compare those, but the order check would then pass while the unpadded text still went to the data call. That query probably compares dates as text too, which still has to be checked, so a correct guard alone might only move the mistake further down. Refusing single-digit parts outright would be simpler, but it would turn away input whose meaning is clear. Padding once, then using the padded values for both the comparison and the call, keeps the two in agreement.

The padding has to stay narrow. It applies only when the text splits on slashes into three parts with a four-character first part, and it touches only a month or day that is exactly one ASCII digit. A value such as "1402/01/05" comes back with the same content, and "14020105" has no slashes, so it is compared and forwarded as it is now. I do not add a calendar check: a month of 13 still passes through, because rejecting impossible dates is a separate decision and the summary should keep saying that only presence and order are validated. The missing-date checks run first, so the padding never receives null.

Tests should pin the range from "1402/2/1" to "1402/10/1" as accepted and its reverse as an ArgumentException. A day-only case is worth having, since "1402/1/5" to "1402/1/10" fails today for the same reason, as is a mixed one such as "1402/1/5" to "1402/02/01". Equal dates written differently, "1402/1/5" and "1402/01/05", should pass in either order. Finally, an unpadded range should return the same tree as its padded equivalent, which covers the forwarded values as well as the guard.

@@ -484,7 +484,27 @@
         }
 
         /// <summary>
-        /// Dates arrive as strings and are validated only for presence and order.
+        /// Writes a single-digit month or day of a year/month/day date with two digits, so that
+        /// text order is date order. Text in any other layout comes back unchanged.
+        /// </summary>
+        private static string PadMonthAndDay(string date)
+        {
+            string[] parts = date.Split('/');
+            if (parts.Length != 3 || parts[0].Length != 4)
+                return date;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 1 && parts[i][0] >= '0' && parts[i][0] <= '9')
+                    parts[i] = "0" + parts[i];
+            }
+
+            return string.Join("/", parts);
+        }
+
+        /// <summary>
+        /// Dates arrive as strings and are validated only for presence and order. Single-digit
+        /// months and days are padded before the order check and the data call.
         /// </summary>
         public System.Collections.Generic.List<FinancialAccountTreeItemModel> GetAccountTreeWithMovement(
             int financialYear,
@@ -496,15 +516,17 @@
             if (string.IsNullOrEmpty(fromDate)) throw new System.ArgumentException("fromDate is required.", nameof(fromDate));
             if (string.IsNullOrEmpty(toDate)) throw new System.ArgumentException("toDate is required.", nameof(toDate));
             // CompareOrdinal orders dates correctly only when both share one zero-padded layout.
-            // For example, "1402/01/05" sorts before "1402/12/01", but "1402/1/5" sorts after
-            // "1402/12/01". Equal dates pass.
-            if (string.CompareOrdinal(toDate, fromDate) < 0)
+            // For example, "1402/02/01" sorts before "1402/10/01", but "1402/2/1" sorts after
+            // "1402/10/1", so both dates are padded first. Equal dates pass.
+            string paddedFromDate = PadMonthAndDay(fromDate);
+            string paddedToDate = PadMonthAndDay(toDate);
+            if (string.CompareOrdinal(paddedToDate, paddedFromDate) < 0)
                 throw new System.ArgumentException("toDate must be greater than or equal to fromDate.");
 
             return FinancialReportingMappingDAL.SelectAccountTreeWithMovement(
                 financialYear,
-                fromDate,
-                toDate,
+                paddedFromDate,
+                paddedToDate,
                 null,
                 null,
                 DatabaseName);
